Dragging the overview map window close to an edge of the main window leaves it a few pixels short, so getting it flush against the edge takes fiddly mouse work. I'd like an optional, configurable snap distance (EdgeSnapDistance, in pixels, off by default) so a drag that ends near a parent edge lands exactly on it.

WndProc already edits every WM_WINDOWPOSCHANGING message for a parented window. It caps cx and cy at the parent's client size and raises negative x and y to 0. It then pulls x and y back if the window would cross the right or bottom edge. That keeps the window inside the parent, but a window dropped 5 pixels from the left edge stays at x=5. Nothing pulls it flush, and the user has to place it pixel by pixel.

The WINDOWPOS structure is already open and writable at the end of that clamp, so snapping fits best right there, after the clamping. By then x lies between 0 and Right - cx, and y lies between 0 and Bottom - cy. Snapping can only move the window onto an edge and never past one. I make it a public int property that defaults to 0, and any value of 0 or less means no snapping. With that default, MainForm_t, which only constructs the window and calls Initialize, behaves exactly as it does today. I considered snapping to the parent's midlines as well, since AnchorToParent judges by halves. Edges are what users expect, though, and they also suit the anchor choice better, because a window flush right will anchor Right.

Snapping x during a left-edge resize would move the window without shrinking it, so its far edge would jump. To avoid that, I snap only when the requested cx and cy equal the form's current Width and Height, which means a pure move. If the window is nearly as wide as the parent, both edges can fall within range. The left or top edge wins, so the result stays inside. A test should check that with the default value the requested positions pass through unchanged. It should also check that a move within range snaps, and that a resize within range does not.

For example, take a parent client area of 800x600, a 160x170 window and EdgeSnapDistance 8. A move to x=5, y=300 gives x=5 today and x=0 with snapping. A move to x=636 puts the right edge at 796, 4 pixels from 800. Today it stays at 636; with snapping x becomes 640. A move to x=100 is unaffected either way.

@@ -44,6 +44,12 @@
 		private MiniMap_t mMiniMap;
 
 		/// <summary>
+		/// Distance in pixels within which a moved window snaps flush to the nearest parent edge;
+		/// zero or less, the default, turns snapping off.
+		/// </summary>
+		public int EdgeSnapDistance { get; set; }
+
+		/// <summary>
 		/// Construction
 		/// </summary>
 		public MiniMapWindow_t()
@@ -152,6 +158,21 @@
 				{
 					lXyzWindowPosPtr->y = Parent.ClientRectangle.Bottom - lXyzWindowPosPtr->cy;
 				}
+
+				// Snaps only pure moves, so a resize from an edge does not shift the far edge. The
+				// window is already inside the parent here, so snapping never pushes it out.
+				if (EdgeSnapDistance > 0 && lXyzWindowPosPtr->cx == Width && lXyzWindowPosPtr->cy == Height)
+				{
+					if (lXyzWindowPosPtr->x <= EdgeSnapDistance)
+						lXyzWindowPosPtr->x = 0;
+					else if (Parent.ClientRectangle.Right - (lXyzWindowPosPtr->x + lXyzWindowPosPtr->cx) <= EdgeSnapDistance)
+						lXyzWindowPosPtr->x = Parent.ClientRectangle.Right - lXyzWindowPosPtr->cx;
+
+					if (lXyzWindowPosPtr->y <= EdgeSnapDistance)
+						lXyzWindowPosPtr->y = 0;
+					else if (Parent.ClientRectangle.Bottom - (lXyzWindowPosPtr->y + lXyzWindowPosPtr->cy) <= EdgeSnapDistance)
+						lXyzWindowPosPtr->y = Parent.ClientRectangle.Bottom - lXyzWindowPosPtr->cy;
+				}
 			}
 			// The base handler receives the edited structure, so Windows applies the clamped
 			// values.
